A sale made in a foreign currency carries two figures for its total, applied amount, balance due, freight and discount, but the sale summary model gives out only one of them, chosen by the current display mode. A report showing original currencies therefore cannot also total the rows in local currency, and a local report cannot show what the customer was actually billed.

Make both the local and the foreign figure of these five amounts readable as numbers in either mode. A sale without a foreign currency should report no foreign figure. The existing amounts must keep their results.

The five amounts in question, TotalAmount, AppliedAmount, BalanceDue, Freight and DiscountAmount, all have the same shape. Each getter asks ShowForeignCurrency first. If that is false it returns the record's ValueInLocalCurrency, and otherwise it returns a dedicated foreign figure, falling back to the plain Value when the foreign one is null. One property goes in, one number comes out, and the number that was not chosen is dropped.

That is fine for a screen that shows a single column. It stops being fine as soon as something needs both numbers at once. The record holds the local and the foreign value side by side, yet the model acts as a switch between them, so a caller that wants the other value has to change the mode on the model and read again. For a read-only wrapper around a report record that is an awkward thing to demand.

The clearest case is a list with mixed currencies. Take one sale whose TotalAmount.ValueInLocalCurrency is 150 and whose TotalAmountForeign is 100, and another with no foreign currency and a local total of 80. With foreign figures wanted, TotalAmount gives 100 for the first and 80 for the second. Adding them yields 180, a number in no currency at all. The useful sum is 230, but the 150 it needs is not reachable through TotalAmount in that mode.

The reverse case matters too. In local mode the first sale reports 150, and the 100 the customer was billed is hidden. A report that wants a local column with the original amount next to it has nowhere to get the second number, even though the getter's own last line knows exactly how to find it.

So I give each of the five amounts two more decimals, one fixed to the local figure and one fixed to the foreign figure. They are named after the existing property with InLocalCurrency or InForeignCurrency at the end, which reads naturally beside ValueInLocalCurrency on the record. For the first sale TotalAmountInLocalCurrency is 150 and TotalAmountInForeignCurrency is 100, whichever mode is active, while TotalAmount still gives 100 or 150 according to the mode.

The local member is a plain non-nullable decimal, because the present getters already return ValueInLocalCurrency as one without any fallback. The foreign member has to be nullable. A sale with no foreign currency has no such figure, and returning zero or repeating the local number would make a column of foreign amounts lie. For the second sale TotalAmountInForeignCurrency is null, and the caller decides how to show the gap.

What decides that null is ForeignCurrencyId, not whether the dedicated foreign field is filled. The current fallback shows why: when BalanceDueForeign is null, the getter uses BalanceDue.Value as the foreign figure. Suppose a sale has a foreign currency id, BalanceDueForeign is null, BalanceDue.Value is 40 and the local value is 60. BalanceDue gives 40 in foreign mode today, so BalanceDueInForeignCurrency must give 40 as well. Exposing BalanceDueForeign directly would give null there and contradict the amount beside it.

I then let the existing getters read the new members instead of keeping a second copy of each expression. BalanceDue keeps its branch on ShowForeignCurrency, returns BalanceDueInLocalCurrency on one side and BalanceDueInForeignCurrency.Value on the other. That leaves each record field named in one place, and the mode-dependent amount cannot drift away from the two fixed ones later.

Reading Value on a nullable needs a justification. It is safe as long as ShowForeignCurrency is never true while ForeignCurrencyId is null. Its definition probably requires exactly that id alongside the mode setting, and I check this before relying on it. I also write the dependency into the comment on TotalAmountInForeignCurrency, since anyone loosening that condition later would turn a quiet fallback into an exception.

An alternative is one helper that takes the local, foreign and plain values and picks among them. It would shorten the getters, but its arguments would all be read before the choice is made, whereas today the foreign fields are not touched in local mode. It would also still produce a single number, which is the actual gap. Asking callers to flip the mode between reads is worse again, because it makes the result depend on the order of reads.

I leave out matching string properties on purpose. The comment at the top says the strings pass the decimal and the record's currency to the base formatter, and that formatter probably takes the display mode into account. Formatting a local figure with the record's currency while the model shows foreign amounts could put the wrong symbol on a correct number. Plain decimals are enough for totals and for callers with their own formatting, and the comment has to say that these members have no string, since it describes money values as pairs.

The sale amount and the tax amount stay as they are. As far as I know the local-or-foreign choice for them is made by a helper on the base class, not by the branch these five share, so splitting them would mean taking over a rule that lives elsewhere. The request is limited to the five amounts whose two figures are already spelled out in this class.

On compatibility, RFCustomerSaleDetailDataModel derives from this class and so picks up ten more public members. Nothing it inherits today changes name, type or result. It is still worth checking that it declares none of the new names itself, as that would hide the inherited ones with a compiler warning. If anything enumerates the model's public properties by reflection, it will see the new ones as well, which also has to be checked.

A test should pin down three kinds of record in both modes. With an id and a filled foreign field, the two fixed members stay at 150 and 100 while TotalAmount moves between them. With an id and a null foreign field, the foreign member equals the plain Value. Without an id, the foreign member is null and the mode-dependent amount equals the local one. Each case should run over all five amounts, because the likeliest mistake in code this repetitive is one property reading its neighbour's field.

@@ -3,7 +3,9 @@
  * constructor that takes a record stores it, and almost every property reads through it. Money
  * values come in pairs: a decimal, and a string that passes that same decimal and the record's
  * currency to the base formatter. Most amounts choose between local and foreign figures through
- * ShowForeignCurrency. The card and sales person models are built on first read and then cached.
+ * ShowForeignCurrency; those also expose each figure on its own, as a decimal without a string, so
+ * both can be read in either mode. The card and sales person models are built on first read and
+ * then cached.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
@@ -162,9 +164,31 @@
             get
             {
                 if (!ShowForeignCurrency)
-                    return SaleSummary.TotalAmount.ValueInLocalCurrency;
-
-                return SaleSummary.TotalAmountForeign ?? SaleSummary.TotalAmount.Value;
+                    return TotalAmountInLocalCurrency;
+
+                return TotalAmountInForeignCurrency.Value;
+            }
+        }
+
+        /// <summary>
+        /// The local figure, whatever ShowForeignCurrency says.
+        /// </summary>
+        public decimal TotalAmountInLocalCurrency
+        {
+            get { return SaleSummary.TotalAmount.ValueInLocalCurrency; }
+        }
+
+        /// <summary>
+        /// The foreign figure, or null when the sale has no ForeignCurrencyId. ShowForeignCurrency
+        /// is true only when that id is set, so getters that check it first can read Value.
+        /// </summary>
+        public decimal? TotalAmountInForeignCurrency
+        {
+            get
+            {
+                return ForeignCurrencyId.HasValue
+                    ? SaleSummary.TotalAmountForeign ?? SaleSummary.TotalAmount.Value
+                    : (decimal?)null;
             }
         }
 
@@ -194,9 +218,24 @@
             get
             {
                 if (!ShowForeignCurrency)
-                    return SaleSummary.AppliedAmount.ValueInLocalCurrency;
-
-                return SaleSummary.AppliedAmountForeign ?? SaleSummary.AppliedAmount.Value;
+                    return AppliedAmountInLocalCurrency;
+
+                return AppliedAmountInForeignCurrency.Value;
+            }
+        }
+
+        public decimal AppliedAmountInLocalCurrency
+        {
+            get { return SaleSummary.AppliedAmount.ValueInLocalCurrency; }
+        }
+
+        public decimal? AppliedAmountInForeignCurrency
+        {
+            get
+            {
+                return ForeignCurrencyId.HasValue
+                    ? SaleSummary.AppliedAmountForeign ?? SaleSummary.AppliedAmount.Value
+                    : (decimal?)null;
             }
         }
 
@@ -217,9 +256,24 @@
             get
             {
                 if (!ShowForeignCurrency)
-                    return SaleSummary.BalanceDue.ValueInLocalCurrency;
-
-                return SaleSummary.BalanceDueForeign ?? SaleSummary.BalanceDue.Value;
+                    return BalanceDueInLocalCurrency;
+
+                return BalanceDueInForeignCurrency.Value;
+            }
+        }
+
+        public decimal BalanceDueInLocalCurrency
+        {
+            get { return SaleSummary.BalanceDue.ValueInLocalCurrency; }
+        }
+
+        public decimal? BalanceDueInForeignCurrency
+        {
+            get
+            {
+                return ForeignCurrencyId.HasValue
+                    ? SaleSummary.BalanceDueForeign ?? SaleSummary.BalanceDue.Value
+                    : (decimal?)null;
             }
         }
 
@@ -239,9 +293,24 @@
             get
             {
                 if (!ShowForeignCurrency)
-                    return SaleSummary.FreightAmountValue.ValueInLocalCurrency;
-
-                return SaleSummary.FreightAmountValueForeign ?? SaleSummary.FreightAmountValue.Value;
+                    return FreightInLocalCurrency;
+
+                return FreightInForeignCurrency.Value;
+            }
+        }
+
+        public decimal FreightInLocalCurrency
+        {
+            get { return SaleSummary.FreightAmountValue.ValueInLocalCurrency; }
+        }
+
+        public decimal? FreightInForeignCurrency
+        {
+            get
+            {
+                return ForeignCurrencyId.HasValue
+                    ? SaleSummary.FreightAmountValueForeign ?? SaleSummary.FreightAmountValue.Value
+                    : (decimal?)null;
             }
         }
 
@@ -261,9 +330,24 @@
             get
             {
                 if (!ShowForeignCurrency)
-                    return SaleSummary.DiscountAmountValue.ValueInLocalCurrency;
-                
-                return SaleSummary.DiscountAmountForeign ?? SaleSummary.DiscountAmountValue.Value;
+                    return DiscountAmountInLocalCurrency;
+
+                return DiscountAmountInForeignCurrency.Value;
+            }
+        }
+
+        public decimal DiscountAmountInLocalCurrency
+        {
+            get { return SaleSummary.DiscountAmountValue.ValueInLocalCurrency; }
+        }
+
+        public decimal? DiscountAmountInForeignCurrency
+        {
+            get
+            {
+                return ForeignCurrencyId.HasValue
+                    ? SaleSummary.DiscountAmountForeign ?? SaleSummary.DiscountAmountValue.Value
+                    : (decimal?)null;
             }
         }
 
